Saving a dashboard layout can go wrong without the caller being told. An empty layout, or text that is not XML at all, is accepted and written over the dashboard's existing layout. If the session cannot load the dashboard, the command simply ends: nothing is saved and no response comes back, so a user can believe their work is stored when it is not.

Refuse empty and malformed layouts with a clear error before anything is written, and report a dashboard that cannot be loaded as an error too. Existing access and mode rejections must keep precedence, and well-formed layouts must save as they do now.

The command takes whatever arrives as layoutXml, turns it into a string in the constructor and later hands that string to SaveXmlLayout. Between those two points nothing looks at the text. The constructor comment even states that a null property becomes an empty string, and that empty string travels the same path as a real layout. PreExecute asks about the caller's rights and the dashboard's mode, never about the thing being saved.

The second gap is in Execute. When Dashboard.FromID gives back null, the method returns. By its own comment that means nothing written and no response set. PreExecute deliberately lets a dashboard it cannot find go through, so the quiet return is where such a save ends up. Someone who has been designing a dashboard that has since been deleted would press save and get nothing that says the work went nowhere. I treat both gaps as one problem: a save that cannot usefully happen has to say so.

Two inputs make the first gap concrete. With layoutXml null, the stored field is an empty string, and for an accessible Normal dashboard the present code passes that empty string to SaveXmlLayout. With the text <Dashboard><Items></Dashboard>, where Items is never closed, the present code passes it on just the same. Under the new lines the first stops in PreExecute with the code EMPTY_LAYOUT, and the second stops there with INVALID_LAYOUT and the parser's own description of the mismatch. Neither gets as far as the write.

The check belongs in PreExecute, because that is where this command already refuses work, and its last step comes before Execute touches anything. I put it after the rights and mode checks on purpose. A caller without Modify access who also sends a broken layout should still get the rights error, and a dashboard in the wrong mode should still give INCORRECT_MODE. Checking in the constructor would reverse that order, and it would also make building the command fail, which is a different thing from refusing it.

Waiting for the read-back is the other option the code suggests, since Execute renders the saved dashboard for its reply and a broken layout would probably trip GetXml. That is too late: by then the old layout is already overwritten, and whether the write can be undone depends on a transaction I would have to check for. Refusing first needs no such assumption.

For the check itself I use XmlReader rather than loading a document. All I need to know is whether the text parses from start to finish, and dashboard layouts can probably be large, so building a tree only to throw it away is waste. The reader has to be driven to the end, because a missing end tag or a second root element only shows up when the parser reaches it. The loop body is empty for that reason, and it carries a comment so that nobody tidies it away.

I keep the rule to well-formedness. It is tempting to insist on a particular root element name, but these lines do not establish what every client sends, and a wrong guess would block layouts that save properly today. In the same spirit the reader ignores a document type declaration, since the default settings would reject a layout merely for carrying one. The exception is a layout that uses entities declared in such a declaration; that would probably be refused, and I accept it as very unlikely in a dashboard layout.

Whitespace needs some care. A layout made only of spaces or line breaks is as useless as an empty one, so it gets the same EMPTY_LAYOUT answer. Line breaks after the root element are legal XML and still pass. Blank text in front of an XML declaration is not legal, so a layout that begins that way is now refused; a strict parser would refuse it on loading too. The text is never trimmed or rewritten, so what reaches SaveXmlLayout is exactly what the caller sent.

In Execute I replace the quiet return with a MeldanixException carrying DASHBOARD_NOT_LOADED. The name says what is known: the session could not load the dashboard, whether because it is gone or for some other reason. I leave PreExecute's tolerance of a missing dashboard in place, so there is a single spot that reports it. One consequence is that a broken layout sent for a missing dashboard gets the layout error, which is still accurate. Exceptions from Execute probably reach the caller the same way as those from PreExecute, but that deserves a look in the dispatcher.

The existing INCORRECT_MODE rejection takes its message from Strings.GetString. The new messages are plain English, because a localised one needs entries in the string resources, and asking for a key that has no entry would probably show the user something worse than an English sentence. Clients that want to react to the new cases can go by the codes, and the texts can move into the resources later without disturbing them.

Tests should pin down that a null, an empty and a whitespace-only layout each give EMPTY_LAYOUT, that an unclosed element and a second root element each give INVALID_LAYOUT, and that SaveXmlLayout is not reached in any of these. A bad layout from a caller without rights must still produce the rights error. A dashboard that FromID cannot load must raise DASHBOARD_NOT_LOADED. Finally, a well-formed layout, with and without an XML declaration, must be saved character for character and answered with the XML element in the reply.

@@ -1,11 +1,14 @@
 /*
  * Saves a new layout XML for one dashboard and replies with that dashboard's XML as read back
  * after the save. The constructor reads the ID, the layout and an optional version from the
- * command element. PreExecute rejects callers without Modify access and dashboards that are
- * neither Normal nor Public. Execute then writes the layout, stamps the modification date, audits
- * the change and replies.
+ * command element. PreExecute rejects callers without Modify access, dashboards that are neither
+ * Normal nor Public, and layouts that are empty or not well-formed XML. Execute rejects a
+ * dashboard that the session cannot load; otherwise it writes the layout, stamps the modification
+ * date, audits the change and replies.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 using Meldanix.Common.Core.ReportServices;
 using Meldanix.Common.Core.ReportServices.Enumerations;
@@ -42,7 +45,7 @@
 		public SaveDashboardXMLCommand( Element cmdData ) : base( cmdData )
 		{
 			// When a property value is null, Convert yields 0 for the ID and an empty string for
-			// the layout.
+			// the layout; PreExecute rejects an empty layout.
 			this._dashboardID = Convert.ToInt64( cmdData["dashboardID"] );
 			this._xml = Convert.ToString( cmdData["layoutXml"] );
 
@@ -64,24 +67,27 @@
 			}
 
 			// Looked up only after the access check has passed; a dashboard that cannot be found
-			// is not rejected here.
+			// is not rejected here but in Execute, which has to load it for the session.
 			var dashboard = Dashboard.FromIDInsecure( args.DataSourceName, this._dashboardID );
 			if( ( dashboard != null )
 				&& ( ! ( dashboard.IsNormal || dashboard.IsPublic ) ) )
 			{
 				throw new MeldanixException( Strings.GetString( "STR_RS_DASHBOARD_NEEDS_TO_BE_NORMAL_PUBLIC" ), "INCORRECT_MODE", 0 );
 			}
+
+			// Comes last, so that the rights and mode errors take precedence over a bad layout.
+			this.CheckLayout();
 		}
 
 		internal override void Execute( ExecuteCommandArgs args )
 		{
 			var dashboard = Dashboard.FromID( args.Session, this._dashboardID );
 
-			// If the session cannot load the dashboard, the command ends with nothing written and
-			// no response set.
+			// Ending quietly here would leave the caller without a response and without any sign
+			// that nothing was written.
 			if( dashboard == null )
 			{
-				return;
+				throw new MeldanixException( "The dashboard could not be loaded, so its layout was not saved.", "DASHBOARD_NOT_LOADED", 0 );
 			}
 
 			dashboard.SaveXmlLayout( args.DataAccess, this._xml );
@@ -99,5 +105,54 @@
 		}
 
 		#endregion
+
+		#region Layout Check
+
+		/// <summary>
+		/// Rejects a layout that is empty or is not one well-formed XML document. Element names are
+		/// not checked, and the layout itself is never altered.
+		/// </summary>
+		private void CheckLayout()
+		{
+			if( String.IsNullOrWhiteSpace( this._xml ) )
+			{
+				throw new MeldanixException( "The dashboard layout is empty.", "EMPTY_LAYOUT", 0 );
+			}
+
+			var problem = FindXmlProblem( this._xml );
+			if( problem != null )
+			{
+				throw new MeldanixException( "The dashboard layout is not well-formed XML. " + problem, "INVALID_LAYOUT", 0 );
+			}
+		}
+
+		/// <summary>
+		/// Returns the parser's description of the first error in the XML, or null if there is none.
+		/// </summary>
+		private static String FindXmlProblem( String xml )
+		{
+			// The default setting would reject a layout merely for having a document type declaration.
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+			try
+			{
+				using( var text = new StringReader( xml ) )
+				using( var reader = XmlReader.Create( text, settings ) )
+				{
+					while( reader.Read() )
+					{
+						// Errors such as a missing end tag only surface when the reader gets there.
+					}
+				}
+
+				return null;
+			}
+			catch( XmlException ex )
+			{
+				return ex.Message;
+			}
+		}
+
+		#endregion
 	}
 }
